Some effect columns can only be read as whole numbers, although their neighbours in the table allow fractions. The exit life time is an int while the enter and do life times are not. The hit and finish quake ranges are ints beside fractional intervals, and the model scale can never be something like 1.5. Anyone tuning an effect therefore cannot have a half-second exit, a small quake range or an in-between scale. Let callers read these four columns with their fractional part. Existing whole-number reads must keep their names, types and results, so current callers are unaffected.

The accessor fixes the type of every column through the base helper each getter calls. For four columns that choice is GetInt, and the comments beside them already admit what it costs. The exit life time is described as different from the enter and do phases, the quake comment says 0.5 is possible for an interval but not for a range, and the scale comment says callers never receive something like 1.5. These are durations, distances and a scale, quantities where a fraction is a normal thing to want.

The cause is purely the return type. getExit_life_time, getHitQuakeRange, getFinishQuakeRange and getModelScale are declared int and return GetInt directly, so whatever the table holds, the caller ends up with an integer. No caller can recover the fraction afterwards: casting the result to float only gives a float with nothing after the point. The read itself has to go through GetFloat.

The most direct fix would be to change the four return types to float. I don't want that. PoliticEffectParameter assigns the result of getExit_life_time to p.exitLifeTime_, and if that field is an int, a float return would stop it compiling. Even where the field is a float, the value it gets could change for any row with a fraction. Other callers probably pass the scale or the ranges into integer code too. C# also does not allow two methods that differ only in return type, so a float version under the same name is not available.

So each of the four columns gets a second getter beside the first, reading the same literal column name through GetFloat. For the name I follow what the class already does: its summary describes *Int methods, a type suffix on the plain getter's name. A *Float suffix reads naturally next to that and gives getExit_life_timeFloat, getHitQuakeRangeFloat, getFinishQuakeRangeFloat and getModelScaleFloat. Unlike the *Int methods, these must not forward to the plain getter, because by then the fraction is already gone. They have to call the helper themselves, and the class summary should state that difference.

Take a row whose exit_life_time is 0.5. Today getExit_life_time can only return an int, so the caller cannot get 0.5; what it does get depends on how GetInt treats a fractional value, probably 0, which would end the exit phase at once. With the new getter, getExit_life_timeFloat asks GetFloat for the same column and can hand back 0.5f, while getExit_life_time goes on returning exactly what it returns now.

The scale behaves the same way. For a modelScale of 1.5, getModelScale gives a whole number, probably 1, and getModelScaleFloat can give 1.5f. For a modelScale of 2, the int getter returns 2 and the float getter should return 2.0f, so a caller that switches over sees no difference on rows that already hold whole numbers.

That last case is the one I would check in the base class. The four columns have only been read as ints here, so their stored values are probably written without a decimal point, and GetFloat has to accept such a value. I expect it does, since a table author would naturally write a whole number in a float column such as an interval as well. If it did not, the remedy would belong in GetFloat rather than in a conversion repeated in these getters. A missing key or column follows whatever GetFloat does for the other float columns, and I add no special handling for it.

The quake ranges deserve both halves. Hit and finish quakes are documented together, each pairing a range with a float interval, and offering a fractional range for only one of them would leave a new asymmetry in place of the old one. The column names also have to match the existing literals character for character, because a typo would compile and only fail at lookup.

Three existing comments become incomplete once a fractional read exists, and the quake one becomes plainly wrong, since it says a range cannot be 0.5. I reword them so they speak of the plain getter and point to the float one. The exit comment keeps its contrast with the enter and do phases, because the plain getter really does still differ from them. No caller switches by itself, though: PoliticEffectParameter keeps using the whole-number exit life time until someone chooses to move it.

A test should use a small effect row with fractions in all four columns and assert that each float getter returns its own column's value, using different numbers for the hit and finish ranges so that a swapped literal would show. A second row with whole numbers should give equal values through both getters of each pair. It is also worth pinning that the plain getters still return int, because that is the promise made to existing callers.

@@ -4,6 +4,8 @@
 /// name to the base helper that matches its return type: GetString, GetInt, GetBool, GetFloat or
 /// GetArray. The getters keep no state of their own and can be called in any order once the object
 /// is built. The *Int methods at the end only forward to the plain getters for the same columns.
+/// The *Float getters do not forward: each reads again, through GetFloat, a column whose plain
+/// getter returns int, so that a fractional value in the table can reach the caller.
 /// </summary>
 public class EffectTableAccessor : TableAccessorCore
 {
@@ -180,14 +182,24 @@
 	}
 
 	/// <summary>
-	/// Unlike the enter and do phases, the exit life time goes through GetInt, so callers get a
-	/// whole number here rather than a float.
+	/// Unlike the enter and do phases, the plain exit life time goes through GetInt, so callers get
+	/// a whole number here rather than a float. getExit_life_timeFloat below gives the fractional
+	/// time.
 	/// </summary>
 	public int getExit_life_time(string key)
 	{
 		return GetInt(key, "exit_life_time");
 	}
 
+	/// <summary>
+	/// Reads the same exit_life_time column through GetFloat, as the enter and do life times are
+	/// read, so an exit phase of 0.5 can be returned.
+	/// </summary>
+	public float getExit_life_timeFloat(string key)
+	{
+		return GetFloat(key, "exit_life_time");
+	}
+
 	public string getExit_sound(string key)
 	{
 		return GetString(key, "exit_sound");
@@ -200,13 +212,23 @@
 
 	/// <summary>
 	/// Hit and finish quakes each pair an int range with a float interval, so 0.5 is possible for
-	/// an interval but not for a range.
+	/// an interval but not for a range read through the plain getter. The *Float getter of each
+	/// range gives the fractional value.
 	/// </summary>
 	public int getHitQuakeRange(string key)
 	{
 		return GetInt(key, "hitQuakeRange");
 	}
 
+	/// <summary>
+	/// Reads the same hitQuakeRange column through GetFloat, so the range can be as fine as the
+	/// hit quake interval.
+	/// </summary>
+	public float getHitQuakeRangeFloat(string key)
+	{
+		return GetFloat(key, "hitQuakeRange");
+	}
+
 	public float getHitQuakeInterval(string key)
 	{
 		return GetFloat(key, "hitQuakeInterval");
@@ -222,18 +244,36 @@
 		return GetInt(key, "finishQuakeRange");
 	}
 
+	/// <summary>
+	/// Reads the same finishQuakeRange column through GetFloat, so the range can be as fine as the
+	/// finish quake interval.
+	/// </summary>
+	public float getFinishQuakeRangeFloat(string key)
+	{
+		return GetFloat(key, "finishQuakeRange");
+	}
+
 	public float getFinishQuakeInterval(string key)
 	{
 		return GetFloat(key, "finishQuakeInterval");
 	}
 
 	/// <summary>
-	/// modelScale is read through GetInt, so callers receive a whole-number scale, never something
-	/// like 1.5.
+	/// The plain modelScale getter goes through GetInt, so callers receive a whole-number scale,
+	/// never something like 1.5. getModelScaleFloat below is the one to use for a scale between
+	/// whole numbers.
 	/// </summary>
 	public int getModelScale(string key)
 	{
 		return GetInt(key, "modelScale");
+	}
+
+	/// <summary>
+	/// Reads the same modelScale column through GetFloat, so a scale such as 1.5 can be returned.
+	/// </summary>
+	public float getModelScaleFloat(string key)
+	{
+		return GetFloat(key, "modelScale");
 	}
 
 	public ParameterTable.Array getModelColor(string key)
